When one warning or error call carries several lines, the warning and error totals jump by the whole batch before any of its lines is logged. An OnEntryAdded handler reading them on the first line gets a figure ahead of the log. If a handler clears the log partway through, the remaining lines are logged but never counted. If something throws partway, lines that were never logged stay counted. The totals should always match the warning and error lines logged since the last clear, at every event. Totals after an undisturbed call must stay as they are.

The string-array AddEntry chooses a prefix in a switch on severity, and the same switch also moves the totals: a Warning call adds message.Length to _numberOfWarnings, an Error call adds message.Length to _numberOfErrors. Only afterwards does the foreach build each strLogEntry and append it to _log. So the totals are settled for the whole array before the first line exists in the buffer. That is harmless for a single message, where the batch is one line, but with more than one line the two pieces of state disagree for most of the call.

The disagreement matters because other code runs in the middle of the loop. The header comment says that OnEntryAdded fires as part of this overload, and the comment above AppendLine promises that a handler calling GetLogOutput already sees the current line. The buffer is therefore meant to be read from a handler, one line at a time. The totals are public as well, and nothing warns a handler that they describe lines still to come.

Take an Error call with the array "a", "b", "c" on a fresh logger. Under the present lines, _numberOfErrors becomes 3 in the switch. When the handler runs for "Error: a", the buffer holds one line and NumberOfErrors says 3, and it says 3 again for the second and third. With counting moved into the loop, the handler reads 1, then 2, then 3, each time matching the Error lines in the buffer. After the call both versions give 3, so a caller who only looks at the totals afterwards notices nothing.

The clearing case is worse, because it leaves a wrong total behind. Clear empties _log and sets both totals to 0. Suppose a handler calls it while handling "Error: a" from that same array. Today the total falls from 3 to 0, the loop carries on and appends "Error: b" and "Error: c", and nothing counts them: the log ends with two error lines and NumberOfErrors at 0. Counting per line gives 1, then 0 after the clear, then 1 and 2, which is what the buffer holds. Exceptions show the opposite fault: if something throws while the first line is being handled, today's total stays at 3 with one line logged, whereas per-line counting leaves it at 1.

The cause is simply where the increment happens, so I want to move it next to the append rather than patch the symptoms. Adding the batch after the loop would be no better: handlers would see a total that lags behind, and an exception would lose the lines already logged. Having Clear remember that an entry is in progress would repair one case with extra state and leave the other two alone. One increment per appended line covers all three without any bookkeeping.

I place the increment directly after AppendLine and before the console block. If the append itself fails, nothing is counted. If the console write fails, the line is in the buffer and is counted, which is consistent. The header comment currently lists the totals before the buffer, so its order has to change along with the code. No handler can observe the swap between those two steps, since the event comes after both.

For the increment I prefer a small private helper, CountLine, that switches on severity. The loop already has a nested colour switch, and a second one inline would make it harder to follow. Moving the existing prefix switch inside the loop would also work, but it would choose the same prefix again for every line for no gain. The prefix stays chosen once per call, and that switch loses only its two additions. A Normal severity or a value outside the enum matches no case in the helper, so it still adds to neither total, just as now.

A few edge cases keep their outcome. An empty array adds 0 today and makes no pass through the loop afterwards, so the totals do not move either way. A null array with Warning or Error fails today on message.Length; it will fail on the foreach instead, with the same NullReferenceException and still nothing counted or logged. A null element becomes just the prefix and still counts as one line. A handler that logs an entry of its own has that nested line counted when it is appended, and the final sum is the same as before.

The comments need care too. The one over the switch speaks of prefix and counter being chosen together, which stops being true. The remark that totals grow per line and not per call remains right in substance, but it belongs with the helper. I also want the two total properties to say what a handler may rely on, and Clear to say what happens when it is called partway through an entry.

Tests should pin the readings from inside a handler: 1, 2, 3 for a three-line Error array, and the same for Warning with the error total untouched. Another should clear on the first event and expect a total of 2 with two lines left in the output. A third should throw from the handler on the first line and expect a total of 1. A plain three-line call without subscribers should still end at 3, and a Normal call at 0 for both totals.

@@ -1,10 +1,10 @@
 /*
  * Collects log lines in an in-memory buffer, optionally echoes them to the console in severity
  * colours, and raises an event for each line. Every AddEntry overload formats its arguments and
- * ends in the string-array overload. That overload prefixes each line by severity, updates the
- * warning or error totals, appends to the buffer, writes to the console and fires OnEntryAdded, in
- * that order. GetLogOutput splits the buffer back into lines, and both NumberOfLines and Save read
- * through it.
+ * ends in the string-array overload. That overload picks a prefix by severity and then, for each
+ * line in turn, appends to the buffer, updates the warning or error total, writes to the console
+ * and fires OnEntryAdded, in that order. The totals therefore never run ahead of the buffer.
+ * GetLogOutput splits the buffer back into lines, and both NumberOfLines and Save read through it.
  */
 using System;
 using System.IO;
@@ -56,10 +56,18 @@
       get { return GetLogOutput().Length; }
     }
 
+    /// <summary>
+    /// Error lines logged since the last Clear. Grows line by line, so an OnEntryAdded handler
+    /// sees the current line counted but none of the lines still to come.
+    /// </summary>
     public int NumberOfErrors {
       get { return _numberOfErrors; }
     }
 
+    /// <summary>
+    /// Warning lines logged since the last Clear; grows line by line in the same way as
+    /// NumberOfErrors.
+    /// </summary>
     public int NumberOfWarnings {
       get { return _numberOfWarnings; }
     }
@@ -119,12 +127,28 @@
     public void Clear()
     {
       // Resets the buffer and both totals, but leaves the console settings and event subscribers
-      // as they were.
+      // as they were. When a handler calls this partway through a multi-line entry, the lines that
+      // follow are logged and counted from zero.
       _log.Length = 0;
       _numberOfErrors = 0;
       _numberOfWarnings = 0;
     }
 
+    private void CountLine(eLogSeverity severity)
+    {
+      // Called once for each line appended to the buffer, so totals grow per line, not per call:
+      // one Warning call with a three-element array adds 3 in three steps. Any other severity
+      // counts towards neither total.
+      switch (severity) {
+        case eLogSeverity.Warning:
+          _numberOfWarnings++;
+          break;
+        case eLogSeverity.Error:
+          _numberOfErrors++;
+          break;
+      }
+    }
+
     public void AddEntry()
     {
       // Logs Environment.NewLine as a Normal entry, which prints blank lines to the console;
@@ -167,21 +191,17 @@
     {
       string prefix;
 
-      // The prefix and counter are chosen once per call; a value outside the three named
-      // severities takes the default branch, with no prefix and no count.
+      // The prefix is chosen once per call; a value outside the three named severities takes the
+      // default branch, with no prefix. Counting waits until each line is in the buffer.
       switch (severity) {
         case eLogSeverity.Normal:
           prefix = string.Empty;
           break;
         case eLogSeverity.Warning:
           prefix = "Warning: ";
-          // Totals grow per line, not per call: one Warning call with a three-element array adds
-          // 3.
-          _numberOfWarnings += message.Length;
           break;
         case eLogSeverity.Error:
           prefix = "Error: ";
-          _numberOfErrors += message.Length;
           break;
         default:
           prefix = string.Empty;
@@ -191,9 +211,11 @@
       foreach (string strMessage in message) {
         string strLogEntry = prefix + strMessage;
 
-        // The buffer is updated before the console write and the event, so a handler calling
-        // GetLogOutput already sees this line.
+        // The buffer and the totals are updated before the console write and the event, so a
+        // handler calling GetLogOutput already sees this line, and the totals include it but no
+        // later line of the same call.
         _log.AppendLine(strLogEntry);
+        CountLine(severity);
 
         if (_outputToConsole) {
           if (EnableColouredOutput) {
